The night mode dialog never shows what the units are currently set to. The initial value is always blank, so an operator who opens it has to choose Off or On without knowing the present setting, even when the calling code already knows it.

Let the code that creates the night mode command optionally supply the known on/off state of each indoor unit. The dialog should then show that state with the same localized words as the drop-down. Where units behind one entry disagree, or any of them is unknown, leave it blank. Existing callers must keep working as they do now, and the frames sent must not depend on the supplied states.

The gap sits in GetInitDispValue. It receives an IDeviceGroupCallback and ignores it, returning an empty string whatever the units are set to. The comment beside it admits as much: no previous value is shown. The name says this method supplies the initial display value, so the dialog probably has a slot for the current setting that this command always leaves empty.

The cause is that the command has nothing to answer with. Its constructor takes a map from Device to IDeviceGroupCallback and a command callback, and the only field beside it is that map. Nothing there says whether a unit is in night mode. The information has to come from outside, and the natural source is whoever builds the command, since that code already knows which devices it is passing in.

I considered remembering the last selection sent by this command and showing that. It would need no new input, but it would be wrong as soon as night mode is changed from anywhere else, and it would know nothing on first use. It would also claim a state merely because a frame was created, without any sign that the unit took it. A state supplied by the caller is only as good as its source, but at least the source is explicit.

For the shape of that input I follow what the class already does: a dictionary keyed by Device, held by reference like _idusInfo. A bool per device is enough, because the choice has only two values. A device with no entry simply means that its state is unknown, so the caller does not need a third value or a complete map. Holding the reference also means that a caller who keeps the map up to date gets the fresher value when the text is asked for.

The existing two-argument constructor has to stay exactly callable. I keep it and let it chain to a new three-argument one, passing null for the states. An optional parameter on the existing constructor would compile for callers too, but it would change the compiled signature, and a separate overload avoids that at almost no cost. With null states GetInitDispValue returns the empty string at once, so a command built the old way shows what it shows today.

The less obvious part is the match between the callback and the devices. GetInitDispValue is handed a callback, not a device, while the states are keyed by device. The _idusInfo map links the two, so I walk it and take the entries whose callback is the same object as the one passed in. Nothing in the type of that map stops several devices from sharing one callback, and the name IDeviceGroupCallback hints that this is normal. Picking the first match would therefore show one unit's state as if it spoke for the group.

So the rule is agreement: the text appears only when every matching device has a known state and all of those states are equal. A missing entry gives a blank, and so does a disagreement. Blank already means that nothing is known in this dialog, so I need no new word such as "mixed", which would also call for another localized resource. If no device matches the callback, the result is blank as well. I compare by reference because what matters is which callback object it is, not whatever equality a callback class might define.

Take two units A and B that share callback g, with A mapped to true and B mapped to true. Today GetInitDispValue(g) returns "". With the new lines it returns the localized text for On. If B is false instead, the loop stores true from A, meets false from B and returns "". If B has no entry at all, TryGetValue fails and the result is again "". A dictionary's iteration order makes no difference to any of these outcomes.

The displayed word should be the one the operator sees in the drop-down. GetOptions looks up "Off" and "On" in the resources directly, and repeating those lookups for the initial value would let the two drift apart. I put the lookup in one small helper that takes a bool and use it in both places. Key 0 still gets the Off text and key 1 the On text. The helper keeps the "as string" conversion, which can yield null, so the initial value falls back to "" there and stays a non-null string as it is now.

I deliberately leave the states out of the sending side. Skipping units that already seem to be in the chosen state is tempting, but a stale entry would then silently swallow an operator's command. The states are for display only, and the command does not write to the map after a setting either, because creating a frame does not prove that the unit changed. The header comment should say this, since it describes what reaches the frame.

Tests should pin down the blank result for the two-argument constructor, for a missing entry, for a disagreement and for an unrelated callback, plus the Off and On texts when all matching units agree. One more should check that the options still carry keys 0 and 1 with the same texts. It still has to be checked that the base class passes in the same callback objects that the map holds; if it wraps them, the value would stay blank, which is harmless but would defeat the purpose.

@@ -2,7 +2,9 @@
  * Switches night mode off or on for every indoor unit in _idusInfo. An Off/On drop-down supplies
  * the choice. OnSettingHandlerInternal maps selection 0 to false and any other value to true. Each
  * unit gets a boolean frame with the codes 0x71 and 0x18. No option table is kept, so the key is
- * the only thing that reaches the frame.
+ * the only thing that reaches the frame. The creator of the command may also supply the known night
+ * mode states of the units. They are only displayed as the current value and never change which
+ * frames are sent.
  */
 using System.Collections.Generic;
 using InterfaceLib;
@@ -19,6 +21,9 @@
         #region 属性
         // 具有字段值的IDU的设备信息
         protected Dictionary<Device, IDeviceGroupCallback> _idusInfo;
+        // 各IDU已知的夜间模式状态（true为开，false为关），未提供时为null
+        // A device without an entry has an unknown state.
+        protected Dictionary<Device, bool> _nightStates;
         #endregion
         #region 方法
 
@@ -29,9 +34,20 @@
         /// </summary>
         public SetNightCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo, 
             IDeCommandCallback deCmdCallback)
+            : this(idusInfo, deCmdCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the known night mode states, which are shown as the current value. The map is
+        /// stored by reference, may lack devices whose state is unknown, and may be null.
+        /// </summary>
+        public SetNightCmd(Dictionary<Device, IDeviceGroupCallback> idusInfo,
+            IDeCommandCallback deCmdCallback, Dictionary<Device, bool> nightStates)
             : base(deCmdCallback)
         {
             _idusInfo = idusInfo;
+            _nightStates = nightStates;
         }
         #endregion
 
@@ -44,8 +60,34 @@
         /// <returns>子类中给出所对应的参数值</returns>
         protected override string GetInitDispValue(IDeviceGroupCallback iDevGroupCallbackTmp)
         {
-            // No previous value is shown.
-            return "";
+            // Without supplied states no previous value is shown.
+            if (_nightStates == null)
+            {
+                return "";
+            }
+
+            // Several devices may share one callback, so a value is shown only when all of them
+            // are known and agree.
+            bool? common = null;
+            foreach (var item in _idusInfo)
+            {
+                if (!object.ReferenceEquals(item.Value, iDevGroupCallbackTmp))
+                {
+                    continue;
+                }
+
+                bool state;
+                if (!_nightStates.TryGetValue(item.Key, out state))
+                {
+                    return "";
+                }
+                if (common.HasValue && common.Value != state)
+                {
+                    return "";
+                }
+                common = state;
+            }
+            return common.HasValue ? (GetSwitchText(common.Value) ?? "") : "";
         }
 
         /// <summary>
@@ -59,13 +101,23 @@
             // localized resources.
             return new Dictionary<int, string>
             {
-                {0, CAN.DevCmdCallback.FindResource("Off") as string},
-                {1, CAN.DevCmdCallback.FindResource("On") as string},
+                {0, GetSwitchText(false)},
+                {1, GetSwitchText(true)},
             };
         }
         protected override string GetDlgCaption()
         {
             return CAN.DevCmdCallback.FindResource("NightSetting") as string;
+        }
+
+        /// <summary>
+        /// 获取开关状态对应的显示文本，下拉框选项和当前值共用
+        /// </summary>
+        /// <param name="isOn">true为开，false为关</param>
+        /// <returns>本地化的显示文本</returns>
+        private string GetSwitchText(bool isOn)
+        {
+            return CAN.DevCmdCallback.FindResource(isOn ? "On" : "Off") as string;
         }
         #endregion
 
